The free-race checkpoint panel reports overall progress only as text, so players have to read two numbers to judge how far along they are. Let designers optionally give the panel a graphical progress bar that follows the same figures. Panels without one must keep working as they do today.

Right now Link presents overall progress in one form: checkpointsProgressText, a localized string built from progressValue and m_freeRaceInfo.progressMax. The scroll view moves to the progress position, but that says where the player is on the track, not what share of it is done. Both numbers a bar needs are already at hand in Link, so the gap is purely one of presentation.

I add an optional Image reference beside the existing description texts and set its fillAmount in Link. A Slider would also work, but it is an interactive control that raises change events, which is more than a read-only indicator needs. Counting entries in a Completed state is another route, but it could disagree with the text whenever the counts differ. Using the same progressValue and progressMax as the text keeps the two in step.

The division needs care. progressMax is probably an integer, and dividing integers would give 0 for every unfinished race, so I copy it into a float first. For progress 3 of 10, the present lines only pass 3 and 10 to the text format; the new lines do that too and also set the fill to 0.3. With a maximum of 0, the text still gets its two values and the bar is set to 0 rather than to the result of dividing by zero. Progress above the maximum needs no extra handling, because Image clamps fillAmount between 0 and 1.

The reference has to be optional, since existing panels have nothing assigned to it; the null check leaves them as they are. RacePreviewPanel calls Link with only the order, and that signature does not change. The image must be of type Filled for the amount to show, so the tooltip says so, and the summary at the top mentions the bar. A test should pin 3 of 10 giving 0.3, a zero maximum giving 0, a second Link replacing the earlier fill, and an unassigned image causing no error.

@@ -2,9 +2,9 @@
  * Builds the checkpoint track for one free race. Each Link first runs Init, then looks up the race
  * info by order and, for each non-null checkpoint, takes a pooled UICheckPoint, links it with a
  * state derived from the player's progress and parents it under the container. It then fills the
- * finish distance, progress count and total distance texts, scrolls to the progress position and
- * sets the free-race stage description. When no race info exists for the order, nothing past Init
- * runs.
+ * finish distance, progress count and total distance texts, sets the progress bar if one is
+ * assigned, scrolls to the progress position and sets the free-race stage description. When no
+ * race info exists for the order, nothing past Init runs.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.SmallComponents;
@@ -22,6 +22,8 @@
     [Header("Descriptions")]
     public TextMeshProUGUI checkpointsProgressText;
     public TextMeshProUGUI totalDistanceText;
+    [Tooltip("Optional. An image of type Filled that shows the checkpoint progress as a bar.")]
+    public Image checkpointsProgressFill;
     public StageTypeDetails stageTypeDescription;
 
     [Header("Checkpoints")]
@@ -78,6 +80,14 @@
             UIUtils.SetText(checkpointsProgressText, string.Format(LocDB.Get("#ui_stage_checkpoints_progress"), progressValue, m_freeRaceInfo.progressMax), true);
             UIUtils.SetText(totalDistanceText, string.Format(LocDB.Get("#ui_stage_distance"), m_freeRaceInfo.finishDistanceAsString), true);
 
+            // The bar is optional. It shows the same figures as the progress text, for example 0.3
+            // for 3 of 10, and stays empty when the maximum is 0.
+            if (checkpointsProgressFill != null)
+            {
+                float progressMax = m_freeRaceInfo.progressMax;
+                checkpointsProgressFill.fillAmount = progressMax > 0f ? progressValue / progressMax : 0f;
+            }
+
             scrollRect.ScrollTo(progressValue);
 
             stageTypeDescription.SetByStageType(StageType.Free);
